The "Typ raportu" box on the KPO receipts and issues report does nothing: it has no choices to pick from, and the report ignores it. Every refresh gives one row per branch and waste code, so anyone who needs a branch's total, or a waste code's total across branches, has to add rows up by hand.

Offer the present breakdown, totals per branch only and totals per waste code only. The choice should apply on Odśwież, like the dates, and the grid should show only the columns that fit it. The present breakdown stays the default.

The form already carries a TypRaportu combo, and the comment above InitializeComponent says it accepts only picks from its item list. Nothing supplies that list. The constructor builds the controls and hangs the export menu, and the Load handler sets DataOd and DataDo and stops there. A user therefore sees a selector that opens on nothing and, since typing is disabled, cannot be given a value either.

GenerujRaport does not consult it. For each line it takes the branch name from the document and the waste code from the line, looks for a row with both keys through Znajdz, and creates one when there is none. The grain of the report is fixed at branch plus code, whatever the toolbar suggests.

Those two keys also suggest what the missing report types should be. Dropping one of them gives the two totals a reader of this report would otherwise work out by hand: mass per branch over all codes, and mass per code over all branches. Together with the present breakdown that makes three choices, and none of them needs a different query or a new figure.

Take four lines in one period. Branch B has code X with 100 on a document of the kind that counts as issued and 40 on another kind, branch C has code X with 10 received, and branch B has code Y with 5 received. Today this always gives three rows: B and X with Przyjeto 40 and Wydano 100, C and X with 10 and 0, B and Y with 5 and 0.

With totals per branch the same lines should give B with 45 and 100 and C with 10 and 0. With totals per code they should give X with 50 and 100 and Y with 5 and 0. In all three shapes the columns add up to 55 received and 100 issued, because every line is still added exactly once to exactly one column. That invariant is the best check that only the grouping changes.

The smallest way to get there is to leave the unused key null before the lookup. Znajdz compares both strings with ==, and null equals null, so lines that differ only in the dropped key meet in the same row. The lookup, the split between Wydano and Przyjeto and the row class all keep working as they are. I prefer this to running a second grouping over the finished list, which would need its own summing code and a second place that knows how a row is built.

Another route would be to leave the rows alone and let the grid group them by one column. That still leaves the detailed rows underneath, and an export or printout would probably carry them too, whereas the wish is for a list with one line per branch or per code. Building the right rows keeps whatever reads the grid consistent with what is on screen.

A null key is already possible today: a document without a branch definition gives a null branch, and its lines collect under it. In the per-branch report that stays as one row with an empty name, which is right, since the mass has to appear somewhere. In the per-code report every row has a null branch, so the branch column would be blank from top to bottom and has to go. The code column is in the same position in the per-branch report.

Hiding a column takes some care, because the user may have been working with it. If the branch column carries a filter such as B and the report switches to codes, every new row has a null branch, and a leftover filter would probably leave the grid empty. A grouping on that column would gather everything under one blank heading. So before a column disappears I clear its grouping and its filter, and I keep it out of the column chooser while it has nothing to show. The cost is that such a filter is not restored when the user returns to the full breakdown, which I find acceptable.

The opposite risk is touching the columns too often. Today a refresh only assigns the data source, so a column the user has dragged elsewhere is not moved by this method. If I set the positions on every refresh, that arrangement would be lost each time. I therefore remember which type the columns are laid out for and adjust them only when the type really changes. The remembered value starts as the full breakdown, so someone who never opens the combo gets no column handling at all.

Positions are set explicitly when a column comes back: the branch first, and the code second or first depending on whether the branch is there. Relying on the grid to remember an old position for a hidden column would be a guess. The adjustment comes after the loop and just before the data source is assigned, so if the query throws, the old rows are not left under the new headings.

The choice takes effect on Odśwież, not at the moment of picking. The dates in the Load handler are only proposals too, and the report is built when the user asks for it. Rebuilding on a pick would run the query for a period the user may still be about to change. Between the pick and the refresh the combo can differ from the grid, but the same already holds for the dates, and rows and columns always change together.

The default needs handling in two places. The Load handler proposes the full breakdown so the box is not blank when the form opens. GenerujRaport also treats an empty value as the full breakdown, because the form can be built without being shown: a test in the program constructs it directly in a using block, and Load probably does not run there. The constructor signature stays as it is, and so does the result without a chosen type. I fill the list in the constructor, next to the export menu, so the designer section does not have to refer to the new constants.

A test should feed the four lines above and pin the rows for each of the three types, plus the unchanged result when no type is set. It should also check that a line without a branch keeps its own row in the per-branch report, that switching to codes and back restores both key columns in order, and that a filter on the branch column does not swallow the per-code rows. The comments that promise one row per branch and code stop being true, so they need to say that the type decides.

@@ -1,9 +1,11 @@
 /*
- * Sums waste mass on KPO lines for a date range per branch and waste code, split into received and
- * issued columns, in a read-only grid with footer totals. The Load handler proposes the current
- * month. Odśwież calls GenerujRaport, which queries xKPO_Odpady through Sesja.Instancja, finds or
- * creates a row via Znajdz and adds each line's mass to one of the two columns. The constructor
- * hangs the export menu on the same grid that the print items use.
+ * Sums waste mass on KPO lines for a date range, split into received and issued columns, in a
+ * read-only grid with footer totals. The report type picked on the toolbar decides whether the rows
+ * are per branch and waste code, per branch only or per waste code only. The Load handler proposes
+ * the current month and the full breakdown. Odśwież calls GenerujRaport, which queries xKPO_Odpady
+ * through Sesja.Instancja, finds or creates a row via Znajdz and adds each line's mass to one of the
+ * two columns. The constructor fills the list of report types and hangs the export menu on the same
+ * grid that the print items use.
  */
 using Allemex;
 using Allemex.Odpady;
@@ -22,7 +24,18 @@
 {
     public class Raport_PrzyjeciaWydania_KPO_Oddzialy : DevExpress.XtraEditors.XtraForm
     {
+        // The report types offered in the TypRaportu combo. The texts are what the user sees.
+        private const string Typ_OddzialyIKody = "Oddziały i kody odpadów";
+        private const string Typ_Oddzialy = "Tylko oddziały";
+        private const string Typ_KodyOdpadow = "Tylko kody odpadów";
+
         List<PozycjaRaportu> Raport;
+
+        /// <summary>
+        /// The report type the grid columns are currently laid out for. It starts as the full
+        /// breakdown, which is the layout set in InitializeComponent.
+        /// </summary>
+        private string PokazanyTyp = Typ_OddzialyIKody;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraGrid.GridControl Lista;
@@ -50,8 +63,9 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox Edytor_TypRaportu;
 
         /// <summary>
-        /// One grid row per branch name and waste code. Przyjeto and Wydano start at zero and are
-        /// only added to.
+        /// One grid row per branch name and waste code, or per one of them when the report type
+        /// leaves the other out; the key left out is null. Przyjeto and Wydano start at zero and
+        /// are only added to.
         /// </summary>
         class PozycjaRaportu
         {
@@ -67,6 +81,10 @@
             InitializeComponent();
             // The Eksportuj menu offers the grid's export formats (XLSX, XLS, CSV, DOC, DOCX, PDF).
             Allemex.Dodatki.Eksport.Eksportuj_UtworzMenu(MenuEksportuj, Lista);
+            Edytor_TypRaportu.Items.AddRange(new object[] {
+                Typ_OddzialyIKody,
+                Typ_Oddzialy,
+                Typ_KodyOdpadow});
         }
 
       
@@ -81,37 +99,71 @@
         }
 
         /// <summary>
-        /// From the first day of the current month to today, both without a time part.
+        /// From the first day of the current month to today, both without a time part, with the
+        /// full breakdown as the report type.
         /// </summary>
         private void Raport_PrzyjeciaWydania_KPO_Oddzialy_Load(object sender, EventArgs e)
         {
             DataOd.EditValue = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
             DataDo.EditValue = DateTime.Today;
+            TypRaportu.EditValue = Typ_OddzialyIKody;
+        }
+
+        /// <summary>
+        /// Shows a key column at the given position or hides it. A column being hidden also loses
+        /// its grouping and filter, because its values are all null in the new rows and a filter
+        /// left on it would hide them.
+        /// </summary>
+        private void PokazKolumne(GridColumn Kolumna, bool Widoczna, int Pozycja)
+        {
+            if (!Widoczna)
+            {
+                Kolumna.GroupIndex = -1;
+                Kolumna.ClearFilter();
+            }
+            Kolumna.OptionsColumn.ShowInCustomizationForm = Widoczna;
+            // An index of -1 hides the column.
+            Kolumna.VisibleIndex = Widoczna ? Pozycja : -1;
         }
 
         /// <summary>
         /// The masses of the lines of the period's transfer cards (KPO) per place / branch of the
-        /// card and waste code: received on receipt and collection cards, issued on the others.
+        /// card and waste code, or per one of the two, as the report type says: received on
+        /// receipt and collection cards, issued on the others.
         /// </summary>
         private void GenerujRaport()
         {
             Raport = new List<PozycjaRaportu>();
+            // Without a chosen type the report is the full breakdown.
+            string Typ = (TypRaportu.EditValue as string) ?? Typ_OddzialyIKody;
+            bool WgOddzialow = Typ != Typ_KodyOdpadow;
+            bool WgKodow = Typ != Typ_Oddzialy;
             // Do is midnight after the end date and is compared with <, so documents issued at any
             // time on the end day count.
             DateTime Od = Convert.ToDateTime(DataOd.EditValue).Date, Do = Convert.ToDateTime(DataDo.EditValue).Date.AddDays(1);
             foreach (xKPO_Odpady Linia in new DevExpress.Xpo.XPQuery<xKPO_Odpady>(Sesja.Instancja).Where(l => l.Dokument != null && l.Dokument.DataWystawienia >= Od && l.Dokument.DataWystawienia < Do).ToList())
             {
-                // A document without a branch definition gives a null branch, and its lines group
-                // under that null.
-                string Oddzial = Linia.Dokument.KPO_DefinicjaOddzialu?.Nazwa;
-                PozycjaRaportu Pozycja = Znajdz(Linia.KodOdpadu, Oddzial);
-                if (Pozycja == null) Raport.Add(Pozycja = new PozycjaRaportu { Oddzial = Oddzial, KodOdpadu = Linia.KodOdpadu });
+                // The key that the report type leaves out stays null, so lines that differ only in
+                // it meet in one row. A document without a branch definition also gives a null
+                // branch, and in the reports by branch its lines group under that null.
+                string Oddzial = WgOddzialow ? Linia.Dokument.KPO_DefinicjaOddzialu?.Nazwa : null;
+                string KodOdpadu = WgKodow ? Linia.KodOdpadu : null;
+                PozycjaRaportu Pozycja = Znajdz(KodOdpadu, Oddzial);
+                if (Pozycja == null) Raport.Add(Pozycja = new PozycjaRaportu { Oddzial = Oddzial, KodOdpadu = KodOdpadu });
                 // Only documents of this one kind add to Wydano, and every other kind adds to
                 // Przyjeto. Example: code X in branch B with 100 on such a document and 40 on
                 // another gives Wydano 100 and Przyjeto 40.
                 if (Linia.Dokument.Rodzaj == xKPO.RodzajDokumnetu_0_Przetworzone) Pozycja.Wydano += Linia.MasaOdpadow;
                 else Pozycja.Przyjeto += Linia.MasaOdpadow;
             }
+            // The columns are touched only when the type changes, so a refresh of the same type
+            // keeps the arrangement the user has made.
+            if (Typ != PokazanyTyp)
+            {
+                PokazKolumne(kolOddzial, WgOddzialow, 0);
+                PokazKolumne(kolKodOdpadu, WgKodow, WgOddzialow ? 1 : 0);
+                PokazanyTyp = Typ;
+            }
             // The grid takes the list itself and computes the footer sums of both mass columns
             // from these rows.
             Lista.DataSource = Raport;
@@ -144,7 +196,7 @@
 
         /// <summary>
         /// The TypRaportu combo has text editing disabled, so it accepts only picks from its item
-        /// list.
+        /// list, which the constructor fills.
         /// </summary>
         private void InitializeComponent()
         {
